Any key press outside the chat pulls focus into the chat field, apart from mouse buttons and Space. That includes Escape, Tab, function keys and gamepad buttons, so a scene that uses those for its own controls keeps losing focus to the chat.

Let each scene decide, from the inspector, which keys should leave the chat alone, and separately whether gamepad buttons may focus it. Scenes that set nothing must behave exactly as they do now, and mouse buttons and Space must keep never grabbing focus, whatever is configured.

While the chat is not latched as focused, Update walks over every KeyCode value and asks whether that key went down this frame. The press is then filtered by two fixed rules: the key's name must not contain "Mouse", and the key must not be Space. If it passes and a Chat_InputField exists, Focus() is called on it. Nothing else is consulted, and a scene has no way to add a rule of its own.

That filter is right for a scene where the keyboard exists only for chatting. It is awkward as soon as a scene gives a key another meaning. Escape, Tab, the arrows and the function keys are all ordinary KeyCode values, so each passes both tests. So do gamepad buttons, because KeyCode also contains names such as JoystickButton0 and Joystick1Button0. Someone who steers a menu with a controller therefore sends focus to a text field they never meant to type in.

Which keys are special depends on the scene, so I don't want to hard-code a longer list of exclusions. Blocking Escape everywhere would alter scenes that work today, and it would still miss whatever key the next game mode picks. A serialized list of KeyCode values on the component suits this better: Unity draws it as a row of dropdowns, and whoever builds the scene fills it in. It starts empty, so an untouched component filters nothing beyond mouse buttons and Space.

Gamepad buttons need separate treatment. KeyCode has a generic set of joystick buttons and another set for each numbered joystick, and one physical press can register under both. Asking somebody to enter all of those by hand invites gaps. A single checkbox covers them, and matching on "Joystick" in the name follows the way "Mouse" is already recognised. I make the option say that gamepad buttons take focus, with true as its default, because that is the present behaviour. Components already saved in scenes have no stored value for either field, so they should pick up these initial values.

With four rules, the condition inside the loop would become hard to read, so I move the decision about the key into a small private method and keep the condition to three parts: the key went down, the key may take focus, and a field exists. GetKeyDown stays first. The name lookup and the list search therefore run only for keys actually pressed in that frame, not for every KeyCode value, which matters in a loop that repeats each frame.

Take Escape, with a Chat_InputField in the scene and the chat not latched. Under the present lines GetKeyDown is true, "Escape" does not contain "Mouse", the key is not Space, and Focus() runs. With Escape in the new list, the method reaches the list, finds the key and returns false, so Focus() is not called. With the list empty it returns true and the field is focused as before. The letter A gives the same result in both versions unless somebody deliberately lists it.

For JoystickButton0 the present lines also reach Focus(). With the checkbox cleared, the name contains "Joystick" and the method returns false; Joystick1Button0 is refused the same way, so the second registration of the same press does not slip through. With the checkbox left on, a single gamepad button can still be excluded through the list, though then both of its names may have to be entered. That is a fair price for a finer setting, and the checkbox remains the easy route.

Space and mouse buttons are tested before either setting. Space belongs to the hold check, and letting a scene turn it into a focus key would mix the two roles. Listing Space or a mouse button is harmless, since both are already refused. Two keys going down in the same frame are judged separately, so a listed key does not stop an ordinary letter beside it from focusing the field. The settings only decide what may pull focus in; they do not take it away from a field that already has it.

No caller has to change. London_Roadblock_Manager only switches the component on, and Chat_InputField calls NotFocusedOnInputField, whose signature and body stay as they are. The header comment does need attention: it says that any key other than mouse buttons and Space focuses the field, and that the next key refocuses it. Both become too broad once a scene can exclude keys, so I reword them along with the comment above the scan.

A test should pin the defaults first: with an empty list and the checkbox on, Escape and JoystickButton0 are allowed while Space and Mouse0 are refused. Then it should list Escape and check that Escape is refused while Tab is still allowed, and clear the checkbox and check that both joystick names are refused. Since key state comes from Input, a play mode check by hand is probably the practical way to cover the loop itself.

@@ -1,12 +1,14 @@
 /*
  * Routes keyboard input to the chat. While the chat is not latched as focused, any key press other
- * than mouse buttons and Space focuses the scene's Chat_InputField. While the field has focus,
- * holding Space past the threshold deactivates the field, calls Mic_Side_Helper.SpaceDownFromChat
- * and clears the latch, but only when a Mic_Side_Helper exists. Chat_InputField calls
- * NotFocusedOnInputField when it loses focus, so the next key refocuses it.
+ * than mouse buttons and Space focuses the scene's Chat_InputField. A scene can exclude further
+ * keys, or all gamepad buttons, in the inspector. While the field has focus, holding Space past the
+ * threshold deactivates the field, calls Mic_Side_Helper.SpaceDownFromChat and clears the latch,
+ * but only when a Mic_Side_Helper exists. Chat_InputField calls NotFocusedOnInputField when it
+ * loses focus, so the next key that is not excluded refocuses it.
  */
 using Assets.Code.Auxiliary;
 using Code.Games.Trivia;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,18 @@
 {
     public class Focus_Chat_Game : MonoBehaviour
     {
+        /// <summary>
+        /// Keys this scene uses for something else; pressing them does not focus the chat.
+        /// </summary>
+        [Tooltip("Keys that do not focus the chat. Mouse buttons and Space never do.")]
+        [SerializeField] private List<KeyCode> _keysLeftAlone = new List<KeyCode>();
+
+        /// <summary>
+        /// Clear this in scenes that are played with a gamepad.
+        /// </summary>
+        [Tooltip("Whether pressing a gamepad button focuses the chat.")]
+        [SerializeField] private bool _gamepadButtonsTakeFocus = true;
+
         private float _spaceTimeHeld;
         private bool _focusedOnInputfield;
 
@@ -37,12 +51,11 @@
         {
             if (!_focusedOnInputfield)
             {
-                // Scans every KeyCode value each frame; names containing "Mouse" are skipped so
-                // clicks do not grab focus, and Space is left to the hold check below.
+                // Scans every KeyCode value each frame; CanTakeFocus is only asked about keys that
+                // went down in this frame.
                 foreach (KeyCode tempKey in System.Enum.GetValues(typeof(KeyCode)))
                 {
-                    if (Input.GetKeyDown(tempKey) && !tempKey.ToString().Contains("Mouse") &&
-                        tempKey != KeyCode.Space &&
+                    if (Input.GetKeyDown(tempKey) && CanTakeFocus(tempKey) &&
                         Object_Mapper.FindObjectOfType<Chat_InputField>() != null)
                     {
                         Object_Mapper.FindObjectOfType<Chat_InputField>().Focus();
@@ -88,6 +101,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether pressing the key may pull focus into the chat.
+        /// </summary>
+        private bool CanTakeFocus(KeyCode key)
+        {
+            // Space is left to the hold check in Update, whatever the inspector says.
+            if (key == KeyCode.Space)
+            {
+                return false;
+            }
+
+            // Clicks never grab focus.
+            string keyName = key.ToString();
+            if (keyName.Contains("Mouse"))
+            {
+                return false;
+            }
+
+            // Matches the generic names (JoystickButton0) and the numbered ones (Joystick1Button0).
+            if (!_gamepadButtonsTakeFocus && keyName.Contains("Joystick"))
+            {
+                return false;
+            }
+
+            return !_keysLeftAlone.Contains(key);
+        }
+
         public void NotFocusedOnInputField()
         {
             _focusedOnInputfield = false;
